Choosing an update file that the frames cannot describe goes wrong without a word. A file above 65535 blocks is announced to the device with a wrapped block count, an empty file loads with no explanation, and a file that reads short is padded with zeros. Such files should be refused when chosen, with the reason shown, leaving nothing to send. Files that fit must load as before.

OpenFile accepts whatever length the stream reports. It allocates buffer, calls stream.Read once, ignores the returned count, and derives Total by dividing FileSize by 1024. The start frame then squeezes Total into two bytes through a UInt16 cast, so the number of blocks has a hard ceiling of 65535 that nothing enforces at load time. The length field beside it has four bytes and does not share that limit, so an oversized file produces a frame whose two size fields contradict each other.

Take a file of 67108864 bytes. Today Total becomes 65536, the cast turns it into 0, and bytes 3 and 4 of the start frame are 00 00 while the length bytes read 00 00 00 04. With the check, the length exceeds 67107840, which is 65535 times 1024, so the file is refused before any of it is read. A file of exactly 67107840 bytes still loads and gives FF FF. A 2500-byte file still gives a Total of 3.

The other two cases belong to the same question of whether the chosen file can be sent as it is. An empty file currently runs through the success path with Total at 0, so the user gets no hint why nothing can be started. A single Read is allowed to return fewer bytes than requested, and if the file shrinks in the meantime the tail of buffer stays zero; the whole-file CRC would then be computed over those zeros and look valid. I read in a loop until the array is full, and treat an early end as a failure. The length is taken once, so the check, the array and FileSize all agree.

I considered widening the count field or clamping Total, but the first changes what the device expects and the second would send a truncated image. Checking in each frame builder would report the problem late and repeat the test. OpenFile already has a catch block that clears buffer, FileSize and Total and reports the exception message as an error, so throwing InvalidDataException or EndOfStreamException inside the try gives the right state and the message together. Filling a local array first also means buffer is never replaced by a half-read file. One side effect is that an empty file now leaves buffer null instead of an empty array, the same state an unreadable file leaves; any send path reachable with Total at 0 should be checked against that.

A test should pin both sides of the limit: 67107840 bytes accepted with Total 65535, and one byte more refused with Total 0 and an error message. It should also load a good file and then an empty one, and confirm that FileSize and Total drop to 0 and the reason goes out. A stream that ends early is harder to provoke through a path, so that branch probably has to rest on review.

@@ -198,11 +198,29 @@
             {
                 stream = new FileStream(path, FileMode.Open, FileAccess.Read);
                 
+                // The frames carry the block count in 16 bits, so at most 65535 blocks of 1024
+                // bytes can be announced; a larger file is refused before any of it is read.
+                const long maxLength = UInt16.MaxValue * 1024L;
+                long length = stream.Length;
+                if (length == 0)
+                    throw new InvalidDataException("所选文件为空，无法发送");
+                if (length > maxLength)
+                    throw new InvalidDataException("所选文件过大，最大支持 " + maxLength.ToString() + " 字节");
+
                 // The whole file is held in memory, and each block frame later slices buffer by
-                // Id.
-                buffer = new byte[stream.Length];
-                stream.Read(buffer, 0, buffer.Length);
-                FileSize = stream.Length;
+                // Id. Read may return fewer bytes than asked for, so it is repeated until the
+                // array is full.
+                byte[] content = new byte[length];
+                int offset = 0;
+                while (offset < content.Length)
+                {
+                    int count = stream.Read(content, offset, content.Length - offset);
+                    if (count == 0)
+                        throw new EndOfStreamException("文件读取不完整");
+                    offset += count;
+                }
+                buffer = content;
+                FileSize = length;
                 // Rounds up to whole blocks: a 2500-byte file gives 2500 / 1024 = 2 with 452 bytes
                 // left over, so Total becomes 3.
                 Total = FileSize / 1024;
@@ -211,7 +229,8 @@
             }
             catch (Exception ex)
             {
-                // A file that cannot be read leaves nothing to send, not the previous file.
+                // A file that cannot be read, or is refused above, leaves nothing to send, not the
+                // previous file; the reason goes out as an error message.
                 buffer = null;
                 FileSize = 0;
                 Total = 0;
@@ -248,6 +267,7 @@
         {           
             byte[] snBytes =  Encoding.ASCII.GetBytes("SUPDATE:"+SN);
                         
+            // OpenFile refuses a file whose Total would not fit the two bytes it gets here.
             // Bytes 3 and 4 hold Total low then high, bytes 5 and 6 are placeholders for the
             // whole-file CRC, and bytes 7 to 10 hold the file length low byte first; a 2500-byte
             // file gives C4 09 00 00.
